Switching an MS status log table to a different way of choosing its entry takes two assignments today: the selection type and the value that goes with it. Each one announces a change by itself, so listeners react once to a half-finished choice, such as "by retention time" with the old time still in place, and then again to the real one. Callers should be able to switch to a log number, a retention time or a component in a single step, with both settings in place before at most one notification. Setting the properties individually must keep working exactly as now.

This class holds four settings that together answer one question: which status log entry does the table show. The selection type says which of the other three counts, and the log number, retention time and component hold the candidates. In meaning, the type and its matching value form a pair. In the present code they are four independent properties, and nothing lets a caller treat the pair as a unit.

Each setter has the same shape. It compares the incoming value with the stored one, stores it if it differs, and calls OnChanged straight away. That is right for one setting. It goes wrong when a caller means to change two, because the first assignment announces a state that nobody asked for. The listener has no way to tell that a second assignment is about to follow.

Take an instance that selects by log number, with StatusLogNumber 3 and RetentionTime 0, and a caller that wants the entry at 12.5. Under the present lines, assigning SelectionType raises Changed while RetentionTime is still 0, so a handler sees "by retention time, 0". Assigning RetentionTime then raises Changed a second time with 12.5. With the new SelectByRetentionTime(12.5), the type and the time are both stored first, and Changed is raised once, with the handler seeing "by retention time, 12.5".

Reversing the assignments does not really help. If the caller sets RetentionTime first, the first notification describes an instance that still selects by log number 3 and whose shown entry has not moved. It is less misleading, but there are still two notifications for one decision, and every caller has to know which order is the kinder one. I prefer the class to own that knowledge.

This matters because the notification has a real consumer. MsStatusLogReportTable attaches OnPropertiesChanged to Changed, and it uses the selection type to decide which setting to look up, for instance indexing the log entries with StatusLogNumber minus one. I have not checked what the handler does in full, but it probably invalidates or refreshes the table, so an extra notification likely means wasted work, and an intermediate state can mean a lookup with a value the user never chose.

The solution I settle on is three public methods, SelectByStatusLogNumber, SelectByRetentionTime and SelectByComponent. Each takes just the value that belongs to its selection type, so a caller cannot pair the component type with a retention time by mistake. A single method taking the type and all three values would allow such mismatches and would force callers to pass values they do not care about.

The other obvious route is a pair of begin and end calls that hold back notifications while several properties are assigned. It is more general, but it brings a counter and a pending flag into an object whose fields take part in serialization, and it leaves the object silent if someone forgets the closing call or an exception skips it. The need here is narrow: one type plus one value. Methods that keep no state between calls cover it with nothing to clean up.

To keep the comparison rules in one place, I move the "compare, store, say whether it differed" part of each setter into a small private method that returns a bool. The setters then call OnChanged when that method returns true. The new methods call two of these and raise the event once if either returned true. Without that, the rule for what counts as a different retention time would exist twice, and the two copies could drift apart.

The rule that most needs care is the retention time one. The present setter relies on Accuracy.EpsilonEquals, so a value that method regards as equal to the stored one is neither stored nor announced. I keep exactly that test. In the combined call it has a visible consequence: if the type changes but the time is equal within that tolerance, the type is stored, the old time stays, and Changed is still raised once because of the type. That matches what two separate assignments leave behind today.

There is one trap in joining the two results. Writing the two store calls with a short-circuiting || would skip the second one whenever the type had changed, and the value would silently be lost in precisely the case the method exists for. I therefore collect the results in a local with |=, which always evaluates the right-hand side, and I leave a brief comment in the first method so that nobody tidies it into the broken form.

Values for the settings that are not being selected stay as they are. Selecting by component does not reset the log number or the retention time, just as assigning Component does not today. I also add no new range check on the log number: SelectByStatusLogNumber takes whatever the StatusLogNumber property takes. Tightening that would be a separate decision, and it would make the two ways of setting the same number disagree.

For existing callers nothing changes. The property names, types and the conditions for raising Changed are the same, so the table command that assigns Properties.SelectionType on its own still gets one notification when the type differs. The serialized fields keep their names, and I introduce no new field. ReadXml continues to fill the fields without raising Changed, as the summary at the top of the file says; I only extend that summary so it covers the combined methods too. The commands and the ribbon can move to the new methods later, and until they do, they keep the two-step behaviour.

A test should attach a counting handler that also records the type and the value it sees. From type StatusLogNumber with number 3, calling SelectByRetentionTime(12.5) must give a count of one and a recorded pair of RetentionTime and 12.5. Calling it again with the same value must leave the count at one. Recording inside the handler is important, since checking the properties only after the call would also pass if the event came too early.

The same test should cover the mixed cases: only the type differs, only the value differs, and neither differs, giving one, one and zero notifications. It should run these for the log number and the component as well, including a component going from text to null, which the string comparison treats as a difference. Finally, assigning two properties one after the other must still give two notifications, so that the existing contract of the individual setters is pinned down beside the new one.

@@ -2,6 +2,8 @@
  * Holds the settings that decide which MS status log entry a report table shows: by log number, by
  * retention time or by component, with the selection type choosing among them. Each property
  * setter stores a new value only when it differs from the current one, and then raises Changed.
+ * The SelectBy methods store the selection type together with its matching value and raise Changed
+ * at most once per call.
  * ReadXml fills the fields from XML child elements named Position without raising Changed. WriteTo
  * emits all four settings as formatted text properties.
  */
@@ -45,9 +47,8 @@
             get { return m_SelectionType.Value; }
             set
             {
-                if (value != m_SelectionType.Value)
-                {
-                    m_SelectionType.Value = value;
+                if (StoreSelectionType(value))
+                {
                     OnChanged();
                 }
             }
@@ -72,9 +73,8 @@
             get { return m_StatusLogNumber; }
             set
             {
-                if (value != m_StatusLogNumber)
-                {
-                    m_StatusLogNumber = value;
+                if (StoreStatusLogNumber(value))
+                {
                     OnChanged();
                 }
             }
@@ -85,11 +85,8 @@
             get { return m_RetentionTime; }
             set
             {
-                // Uses Accuracy.EpsilonEquals instead of !=, so a value that method reports as
-                // equal to the stored one is neither stored nor announced through Changed.
-                if (!Accuracy.EpsilonEquals(value, m_RetentionTime))
-                {
-                    m_RetentionTime = value;
+                if (StoreRetentionTime(value))
+                {
                     OnChanged();
                 }
             }
@@ -100,13 +97,53 @@
             get { return m_Component; }
             set
             {
-                // String == compares contents, so assigning an equal but separate string raises
-                // nothing, while changing between null and text does raise Changed.
-                if (value != m_Component)
-                {
-                    m_Component = value;
-                    OnChanged();
-                }
+                if (StoreComponent(value))
+                {
+                    OnChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches to selection by status log number. The type and the number are both in place
+        /// before Changed is raised, and it is not raised when neither of them differs.
+        /// </summary>
+        public void SelectByStatusLogNumber(int statusLogNumber)
+        {
+            // |= always runs the second store; || would skip it once the type has changed.
+            bool changed = StoreSelectionType(StatusLogSelectionType.StatusLogNumber);
+            changed |= StoreStatusLogNumber(statusLogNumber);
+            if (changed)
+            {
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Switches to selection by retention time. The type and the time are both in place
+        /// before Changed is raised, and it is not raised when neither of them differs.
+        /// </summary>
+        public void SelectByRetentionTime(double retentionTime)
+        {
+            bool changed = StoreSelectionType(StatusLogSelectionType.RetentionTime);
+            changed |= StoreRetentionTime(retentionTime);
+            if (changed)
+            {
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Switches to selection by component. The type and the component are both in place
+        /// before Changed is raised, and it is not raised when neither of them differs.
+        /// </summary>
+        public void SelectByComponent(string component)
+        {
+            bool changed = StoreSelectionType(StatusLogSelectionType.Component);
+            changed |= StoreComponent(component);
+            if (changed)
+            {
+                OnChanged();
             }
         }
 
@@ -126,6 +163,58 @@
         public EventHandler Changed;
 
         public CmExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Stores the selection type without raising Changed. Returns whether it differed.
+        /// </summary>
+        private bool StoreSelectionType(StatusLogSelectionType value)
+        {
+            if (value == m_SelectionType.Value)
+                return false;
+
+            m_SelectionType.Value = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the status log number without raising Changed. Returns whether it differed.
+        /// </summary>
+        private bool StoreStatusLogNumber(int value)
+        {
+            if (value == m_StatusLogNumber)
+                return false;
+
+            m_StatusLogNumber = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the retention time without raising Changed. Returns whether it differed.
+        /// </summary>
+        private bool StoreRetentionTime(double value)
+        {
+            // Uses Accuracy.EpsilonEquals instead of ==, so a value that method reports as
+            // equal to the stored one is neither stored nor reported as a difference.
+            if (Accuracy.EpsilonEquals(value, m_RetentionTime))
+                return false;
+
+            m_RetentionTime = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the component without raising Changed. Returns whether it differed.
+        /// </summary>
+        private bool StoreComponent(string value)
+        {
+            // String == compares contents, so an equal but separate string is no difference,
+            // while changing between null and text is one.
+            if (value == m_Component)
+                return false;
+
+            m_Component = value;
+            return true;
+        }
 
         public void ReadXml(XmlNode node)
         {
